The HX tip and measurement test buttons show their result dialogs from inside the background task, so the dialog is opened on a pool thread rather than on the UI thread that raised the click. Nothing stops a second click from starting the same motor step while the first is still running. The same result-to-dialog branching is also repeated nine times. Each button should be unavailable while its step runs and show its result on the UI thread once the step returns. The existing message texts, titles and Result mapping must stay exactly as they are.

Each of the nine click handlers awaits Task.Factory.StartNew(new Action(() => ...)). Inside that Action it gets an HxResult and runs an if/else-if chain over ResultType.FAILED, OK and Cancle, calling MessageBox_HX.ShowDialog from within the lambda. The first handler's comment already says so: ShowDialog runs on the thread executing the task, not on the thread that raised the click. The await only brings the handler back to the UI thread after the dialog has been dismissed, and by then there is nothing left to do.

That is the real weakness. MessageBox_HX is probably a WPF dialog. Opening one from a pool thread either fails because the thread is not STA, or it produces a window that is detached from the control's dispatcher and is not modal to it. Either way, the UI thread stays free and the button can be clicked again. A second Choice or LoadTip can be sent to the device while the first is still in flight, which is not something a calibration page should allow for motor motions.

The duplication makes fixing this awkward. The branching and the three ShowDialog calls appear nine times with only the wording changed. Moving the dialog out of the lambda by hand in each handler would mean re-indenting every chain and repeating the same pattern again. So I want one private runner. It takes the sender, a Func<HxResult> for the device step, the operation wording and the dialog caption. It disables the clicked element, runs the function with Task.Factory.StartNew, re-enables the element in a finally, and then shows the dialog after the await. Because the runner is awaited from the click handler, its continuation resumes on the UI synchronization context, and the dialog opens on the thread that owns the control.

The texts follow a fixed shape. The failure text is the operation followed by 执行失败，失败原因： and AlarmInfo. The success text is the operation followed by 执行成功. The cancel text is the operation followed by 执行取消，失败原因： and AlarmInfo. I checked every handler against that shape and one does not fit. The X/Y pre-load handler says X轴与Y轴电机预装吸头 for failure and success, but X轴与Y轴预装吸头, without 电机, for cancel. I don't want to quietly normalise a user-visible string, so the runner takes an optional cancelOperation. When it is null, the cancel text uses the operation, and only that one handler passes a different value.

Several titles use the compatibility characters ⾼ and ⾃ rather than the ordinary ones, and the open-bin title uses the ordinary 自 while its message uses ⾃. I carry each operation and caption string over exactly as it stands, so every rendered string is character-for-character what it is today.

Building the texts with interpolation in the runner does change how they are assembled. For the Z measurement with Result FAILED and an AlarmInfo of 超时, today's handler shows Z轴超声测⾼执行失败，失败原因：超时 under the title Z轴超声测⾼提示. The runner, given operation Z轴超声测⾼ and the same caption, produces the same string and title. For the X/Y pre-load with Result Cancle and the same AlarmInfo, today's text is X轴与Y轴预装吸头执行取消，失败原因：超时. With cancelOperation set to X轴与Y轴预装吸头, the runner produces the same text. For an OK result on the close-bin handler, both versions show 全程⾃动关吸头仓执行成功.

I also considered keeping the nine handlers and only switching each to StartNew returning HxResult, with its own chain after the await. That fixes the threading but keeps nine copies of identical logic and leaves the disable-while-running behaviour to be written nine times as well. A shared runner is the smaller surface, and every handler shrinks to a single await line.

Disabling relies on the sender. The handlers receive the clicked Button as sender, and Button derives from UIElement, so the runner casts with as UIElement and only touches IsEnabled when the cast succeeds. If a handler were ever invoked with some other sender, the step still runs and the dialog still shows, just without disabling anything. The element is re-enabled in a finally before the dialog opens. An exception from the device call therefore still leaves the button usable, and the user can retry straight away.

Exceptions keep their path. Today an exception thrown inside the Action surfaces at the handler's await and, because the handler is async void, reaches the dispatcher's unhandled-exception path. With the runner, the exception surfaces at the runner's await, passes through the finally, propagates out of the returned Task, and is rethrown at the handler's await, which is still async void. So it ends in the same place and shows no dialog. I deliberately do not catch it, since the task asks for no change there.

The device calls stay inside the task. DistanceMeasure, LoadTip and Choice are each invoked from a lambda passed to the runner, and the parameter objects UltrasonicMParam, LoadTipsMParamWH and ChoiceMParamWH are still freshly constructed inside those lambdas, on the pool thread, just as before. The four axis handlers still construct an HxResult directly, so their behaviour is unchanged: a default HxResult goes through the same mapping it does today.

The Result mapping keeps its order: FAILED first, then OK, then Cancle. Any other value shows no dialog. I move the comment that says this into the runner and drop the duplicate note from the eject handler. The per-handler comments that now describe lines which no longer exist also go, including the one about StartNew running on the default scheduler and the one about ShowDialog running on the task's thread. The file header currently describes the lambda-then-dialog pattern, so it has to be rewritten to describe the runner, the disabled button and the dialog shown on the clicking thread. The summaries that remain on the handlers are still accurate: the wording differences, the Choice routing and the three-way mapping all still hold.

No new imports are needed. Func comes from System, Task from System.Threading.Tasks and UIElement from System.Windows, and all three namespaces are already imported. The handler names and signatures do not change, so the XAML wiring keeps working, and the control's constructor in the other part of the partial class is untouched.

A test should pin down three things. For each of the nine buttons and each of FAILED, OK and Cancle, the shown message and caption must equal today's strings exactly, including the missing 电机 in the X/Y pre-load cancel text and the mixed 自/⾃ in the open-bin title. The button must report IsEnabled false while the step is pending and true once it completes, whether it completes normally or throws. And ShowDialog must be invoked on the dispatcher thread that raised the click, not on a pool thread.

@@ -1,10 +1,11 @@
 /*
- * Click handlers for the HX tip and measurement test buttons, each following the same pattern. A
- * handler awaits work started with Task.Factory.StartNew, so the click returns at once while the
- * lambda runs. The lambda gets an HxResult, either by constructing one or by calling
- * DistanceMeasure, LoadTip or Choice on MethodAction.Instance with a freshly built parameter
- * object. Its Result then picks one dialog: FAILED and Cancle append AlarmInfo to the text, OK
- * shows a fixed success text, and any other value shows nothing.
+ * Click handlers for the HX tip and measurement test buttons, all routed through one shared runner.
+ * A handler passes the runner a function that yields an HxResult, either by constructing one or by
+ * calling DistanceMeasure, LoadTip or Choice on MethodAction.Instance with a freshly built
+ * parameter object. The runner disables the clicked button, runs the function with
+ * Task.Factory.StartNew and, once it returns, re-enables the button and picks one dialog on the
+ * thread that raised the click: FAILED and Cancle append AlarmInfo to the text, OK shows a fixed
+ * success text, and any other value shows nothing.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -29,32 +30,54 @@
     public partial class DeviceCalibrationHXFX : UserControl
     {
 
+        /// <summary>
+        /// Runs one HX test step off the UI thread and reports its HxResult. The clicked button is
+        /// disabled until the step returns, so a second click cannot start the same motion while
+        /// the first is still running. The dialog is shown after the await, back on the thread
+        /// that raised the click, rather than from inside the background task. The cancel text
+        /// uses cancelOperation when it is given and operation otherwise.
+        /// </summary>
+        private async Task RunHxTestAsync(object sender, Func<HxResult> work, string operation, string caption, string cancelOperation = null)
+        {
+            UIElement button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            HxResult hxResult;
+            try
+            {
+                // An exception thrown by work surfaces here and propagates to the awaiting click
+                // handler after the button has been re-enabled.
+                hxResult = await Task.Factory.StartNew(work);
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+            // FAILED is checked first, then OK, then Cancle, so exactly one of the three dialogs
+            // or none is shown for a given Result.
+            if (hxResult.Result == ResultType.FAILED)
+            {
+                MessageBox_HX.ShowDialog($"{operation}执行失败，失败原因：{hxResult.AlarmInfo}", caption, EMessageBoxButton_HX.OK);
+            }
+            else if (hxResult.Result == ResultType.OK)
+            {
+                MessageBox_HX.ShowDialog($"{operation}执行成功", caption, EMessageBoxButton_HX.OK);
+            }
+            else if (hxResult.Result == ResultType.Cancle)
+            {
+                MessageBox_HX.ShowDialog($"{cancelOperation ?? operation}执行取消，失败原因：{hxResult.AlarmInfo}", caption, EMessageBoxButton_HX.OK);
+            }
+        }
+
         private async void Button_TestPredh_HX_Click(object sender, RoutedEventArgs e) /// XY电机预装吸头
         {
-            // Started from a click handler outside any task, StartNew schedules on the default
-            // scheduler, so the lambda runs on a pool thread. The await resumes the handler when
-            // the lambda ends, and an exception thrown inside surfaces at this await; because the
-            // handler is async void, it is not passed back to a caller.
-            await Task.Factory.StartNew(new Action(() =>
-            {
-                HxResult hxResult = new HxResult();
-                // FAILED is checked first, then OK, then Cancle, so exactly one of the three
-                // dialogs or none is shown for a given Result.
-                if (hxResult.Result == ResultType.FAILED)
-                {
-                    // ShowDialog is called from the lambda, so it runs on the thread executing the
-                    // task and not on the thread that raised the click.
-                    MessageBox_HX.ShowDialog($"X轴与Y轴电机预装吸头执行失败，失败原因：{hxResult.AlarmInfo}", "预装吸头提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.OK)
-                {
-                    MessageBox_HX.ShowDialog("X轴与Y轴电机预装吸头执行成功", "预装吸头提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.Cancle)
-                {
-                    MessageBox_HX.ShowDialog($"X轴与Y轴预装吸头执行取消，失败原因：{hxResult.AlarmInfo}", "预装吸头提示", EMessageBoxButton_HX.OK);
-                }
-            }));
+            // The cancel text of this step omits 电机, so it is passed separately.
+            await RunHxTestAsync(sender, () => new HxResult(), "X轴与Y轴电机预装吸头", "预装吸头提示", "X轴与Y轴预装吸头");
         }
 
         /// <summary>
@@ -63,22 +86,7 @@
         /// </summary>
         private async void Button_TestHold_Click(object sender, RoutedEventArgs e) /// XY电机取下吸头
         {
-            await Task.Factory.StartNew(new Action(() =>
-            {
-                HxResult hxResult = new HxResult();
-                if (hxResult.Result == ResultType.FAILED)
-                {
-                    MessageBox_HX.ShowDialog($"X轴与Y轴电机取吸头执行失败，失败原因：{hxResult.AlarmInfo}", "取吸头提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.OK)
-                {
-                    MessageBox_HX.ShowDialog("X轴与Y轴电机取吸头执行成功", "取吸头提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.Cancle)
-                {
-                    MessageBox_HX.ShowDialog($"X轴与Y轴电机取吸头执行取消，失败原因：{hxResult.AlarmInfo}", "取吸头提示", EMessageBoxButton_HX.OK);
-                }
-            }));
+            await RunHxTestAsync(sender, () => new HxResult(), "X轴与Y轴电机取吸头", "取吸头提示");
         }
 
         /// <summary>
@@ -86,24 +94,9 @@
         /// </summary>
         private async void Button_Test_Click(object sender, RoutedEventArgs e) /// XYZ电机预装吸头
         {
-            // The task body here matches the X/Y pre-load handler, including constructing the
-            // HxResult directly rather than taking it from a call.
-            await Task.Factory.StartNew(new Action(() =>
-            {
-                HxResult hxResult = new HxResult();
-                if (hxResult.Result == ResultType.FAILED)
-                {
-                    MessageBox_HX.ShowDialog($"X轴、Y轴与Z轴电机预装吸头执行失败，失败原因：{hxResult.AlarmInfo}", "预装吸头提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.OK)
-                {
-                    MessageBox_HX.ShowDialog("X轴、Y轴与Z轴电机预装吸头执行成功", "预装吸头提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.Cancle)
-                {
-                    MessageBox_HX.ShowDialog($"X轴、Y轴与Z轴电机预装吸头执行取消，失败原因：{hxResult.AlarmInfo}", "预装吸头提示", EMessageBoxButton_HX.OK);
-                }
-            }));
+            // Like the X/Y pre-load handler, the HxResult is constructed directly rather than
+            // taken from a call.
+            await RunHxTestAsync(sender, () => new HxResult(), "X轴、Y轴与Z轴电机预装吸头", "预装吸头提示");
         }
 
         /// <summary>
@@ -112,22 +105,7 @@
         /// </summary>
         private async void Button_TestHoldAll_Click(object sender, RoutedEventArgs e) /// XYZ电机取下吸头
         {
-            await Task.Factory.StartNew(new Action(() =>
-            {
-                HxResult hxResult = new HxResult();
-                if (hxResult.Result == ResultType.FAILED)
-                {
-                    MessageBox_HX.ShowDialog($"X轴、Y轴与Z轴电机取吸头执行失败，失败原因：{hxResult.AlarmInfo}", "取吸头提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.OK)
-                {
-                    MessageBox_HX.ShowDialog("X轴、Y轴与Z轴电机取吸头执行成功", "取吸头提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.Cancle)
-                {
-                    MessageBox_HX.ShowDialog($"X轴、Y轴与Z轴电机取吸头执行取消，失败原因：{hxResult.AlarmInfo}", "取吸头提示", EMessageBoxButton_HX.OK);
-                }
-            }));
+            await RunHxTestAsync(sender, () => new HxResult(), "X轴、Y轴与Z轴电机取吸头", "取吸头提示");
         }
 
         /// <summary>
@@ -135,27 +113,9 @@
         /// </summary>
         private async void Button_ZMeasure_Click(object sender, RoutedEventArgs e) /// Z轴超声测⾼
         {
-            await Task.Factory.StartNew(new Action(() =>
-            {
-                UltrasonicMParam ultrasonicMParam = new UltrasonicMParam();
-                // DistanceMeasure runs inside the task, so the clicking thread is not held while
-                // it waits for the result.
-                HxResult hxResult = MethodAction.Instance.DistanceMeasure(ultrasonicMParam);
-                if (hxResult.Result == ResultType.FAILED)
-                {
-                    // The failure and cancel dialogs share one title with the success dialog, so
-                    // only the message body tells the outcomes apart.
-                    MessageBox_HX.ShowDialog($"Z轴超声测⾼执行失败，失败原因：{hxResult.AlarmInfo}", "Z轴超声测⾼提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.OK)
-                {
-                    MessageBox_HX.ShowDialog("Z轴超声测⾼执行成功", "Z轴超声测⾼提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.Cancle)
-                {
-                    MessageBox_HX.ShowDialog($"Z轴超声测⾼执行取消，失败原因：{hxResult.AlarmInfo}", "Z轴超声测⾼提示", EMessageBoxButton_HX.OK);
-                }
-            }));
+            // DistanceMeasure runs inside the task, so the clicking thread is not held while it
+            // waits for the result.
+            await RunHxTestAsync(sender, () => MethodAction.Instance.DistanceMeasure(new UltrasonicMParam()), "Z轴超声测⾼", "Z轴超声测⾼提示");
         }
 
         /// <summary>
@@ -163,25 +123,9 @@
         /// </summary>
         private async void Button_TestLoadTips_Click(object sender, RoutedEventArgs e) /// 全程⾃动从站位置装吸头
         {
-            await Task.Factory.StartNew(new Action(() =>
-            {
-                LoadTipsMParamWH loadTipsMParam = new LoadTipsMParamWH();
-                // LoadTip's returned HxResult alone decides which dialog follows; nothing else
-                // from the call is read.
-                HxResult hxResult = MethodAction.Instance.LoadTip(loadTipsMParam);
-                if (hxResult.Result == ResultType.FAILED)
-                {
-                    MessageBox_HX.ShowDialog($"全程⾃动从站位置装吸头执行失败，失败原因：{hxResult.AlarmInfo}", "全程⾃动装吸头提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.OK)
-                {
-                    MessageBox_HX.ShowDialog("全程⾃动从站位置装吸头执行成功", "全程⾃动装吸头提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.Cancle)
-                {
-                    MessageBox_HX.ShowDialog($"全程⾃动从站位置装吸头执行取消，失败原因：{hxResult.AlarmInfo}", "全程⾃动装吸头提示", EMessageBoxButton_HX.OK);
-                }
-            }));
+            // LoadTip's returned HxResult alone decides which dialog follows; nothing else from
+            // the call is read.
+            await RunHxTestAsync(sender, () => MethodAction.Instance.LoadTip(new LoadTipsMParamWH()), "全程⾃动从站位置装吸头", "全程⾃动装吸头提示");
         }
 
         /// <summary>
@@ -190,23 +134,7 @@
         /// </summary>
         private async void Button_OpenAutoTipDoor_Click(object sender, RoutedEventArgs e) /// 全程⾃动开吸头仓
         {
-            await Task.Factory.StartNew(new Action(() =>
-            {
-                ChoiceMParamWH choiceMParam = new ChoiceMParamWH();
-                HxResult hxResult = MethodAction.Instance.Choice(choiceMParam);
-                if (hxResult.Result == ResultType.FAILED)
-                {
-                    MessageBox_HX.ShowDialog($"全程⾃动开吸头仓执行失败，失败原因：{hxResult.AlarmInfo}", "全程自动开吸头仓提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.OK)
-                {
-                    MessageBox_HX.ShowDialog("全程⾃动开吸头仓执行成功", "全程自动开吸头仓提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.Cancle)
-                {
-                    MessageBox_HX.ShowDialog($"全程⾃动开吸头仓执行取消，失败原因：{hxResult.AlarmInfo}", "全程自动开吸头仓提示", EMessageBoxButton_HX.OK);
-                }
-            }));
+            await RunHxTestAsync(sender, () => MethodAction.Instance.Choice(new ChoiceMParamWH()), "全程⾃动开吸头仓", "全程自动开吸头仓提示");
         }
 
         /// <summary>
@@ -214,23 +142,7 @@
         /// </summary>
         private async void Button_CloseAutoTipDoor_Click(object sender, RoutedEventArgs e) /// 全程自动关吸头仓
         {
-            await Task.Factory.StartNew(new Action(() =>
-            {
-                ChoiceMParamWH choiceMParam = new ChoiceMParamWH();
-                HxResult hxResult = MethodAction.Instance.Choice(choiceMParam);
-                if (hxResult.Result == ResultType.FAILED)
-                {
-                    MessageBox_HX.ShowDialog($"全程⾃动关吸头仓执行失败，失败原因：{hxResult.AlarmInfo}", "全程⾃动关吸头仓提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.OK)
-                {
-                    MessageBox_HX.ShowDialog("全程⾃动关吸头仓执行成功", "全程⾃动关吸头仓提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.Cancle)
-                {
-                    MessageBox_HX.ShowDialog($"全程⾃动关吸头仓执行取消，失败原因：{hxResult.AlarmInfo}", "全程⾃动关吸头仓提示", EMessageBoxButton_HX.OK);
-                }
-            }));
+            await RunHxTestAsync(sender, () => MethodAction.Instance.Choice(new ChoiceMParamWH()), "全程⾃动关吸头仓", "全程⾃动关吸头仓提示");
         }
 
         /// <summary>
@@ -239,25 +151,7 @@
         /// </summary>
         private async void Button_AutoLoadTipsUnload_Click(object sender, RoutedEventArgs e) /// 全程⾃动弹站位吸头到待机位置
         {
-            await Task.Factory.StartNew(new Action(() =>
-            {
-                ChoiceMParamWH choiceMParam = new ChoiceMParamWH();
-                // A Result other than FAILED, OK or Cancle falls through every branch, so no
-                // dialog appears and the handler ends silently.
-                HxResult hxResult = MethodAction.Instance.Choice(choiceMParam);
-                if (hxResult.Result == ResultType.FAILED)
-                {
-                    MessageBox_HX.ShowDialog($"全程⾃动弹站位吸头到待机位置执行失败，失败原因：{hxResult.AlarmInfo}", "全程⾃动弹站位吸头到待机位置提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.OK)
-                {
-                    MessageBox_HX.ShowDialog("全程⾃动弹站位吸头到待机位置执行成功", "全程⾃动弹站位吸头到待机位置提示", EMessageBoxButton_HX.OK);
-                }
-                else if (hxResult.Result == ResultType.Cancle)
-                {
-                    MessageBox_HX.ShowDialog($"全程⾃动弹站位吸头到待机位置执行取消，失败原因：{hxResult.AlarmInfo}", "全程⾃动弹站位吸头到待机位置提示", EMessageBoxButton_HX.OK);
-                }
-            }));
+            await RunHxTestAsync(sender, () => MethodAction.Instance.Choice(new ChoiceMParamWH()), "全程⾃动弹站位吸头到待机位置", "全程⾃动弹站位吸头到待机位置提示");
         }
     }
 }
